Nine places in WXUser spell out their own fire-and-forget delegate call, and RunMessageHandler and RunDefender also carry the same try/catch around it, differing only in the resource id of the log text. How background work is started, and what happens when it cannot start, should be stated once, so a later adjustment cannot reach some sends and miss others. Messages, files, resends, group replies and the defender must still start in the same order on the same kind of thread. Only the two handlers should log a failed start, with their present texts.

Every outgoing path here except SendRemoveMsg ends in the same expression: an Action is built from a method on a small context object, and BeginInvoke is called on it with two nulls. SendMsg does it for SendChatMessage and again for ProcessSyncMessage, SendFileMsg and SendFile do it twice each, and ReSendMsg, RunMessageHandler and RunDefender once each. That makes nine copies of one decision: run this on the thread pool, take no callback and don't wait.

The last two copies bring more with them. RunMessageHandler and RunDefender each wrap the call in a try block whose catch writes a resource text followed by ex.ToString(). The only difference is the id, 110192 in one and 110146 in the other. The comment explaining what that catch can and cannot see stands only in RunMessageHandler, so someone reading RunDefender may well assume it guards the defender's own work, which it does not.

I want one method that starts work and a second that starts it and logs a failed start. StartInBackground takes an Action and calls BeginInvoke on it. StartInBackgroundOrLog takes the Action and the resource id, calls the first one inside the try, and writes the log line in the catch. The call sites then pass a method group, which converts to Action implicitly just as the explicit construction does now.

I keep the two apart on purpose. It would be shorter to give every start the logging catch, but then SendMsg, SendFileMsg, SendFile and ReSendMsg would begin to swallow a failure that today reaches whoever called them. Other parts of WXUser call SendMsg and SendFile for answers, and WeiXinApp calls SendFile on a friend contact, so that would be a visible change to several callers. A cleanup should not decide that question.

I also stay with BeginInvoke rather than moving to ThreadPool.QueueUserWorkItem or Task.Run. With BeginInvoke, an exception thrown inside the work is held for an EndInvoke that never comes. With QueueUserWorkItem the same exception would go unhandled on a pool thread and could bring the client down. Having one place makes such a move easier to consider later, but it deserves its own thought about what each background method may throw. The summary on the new method says that EndInvoke is never called, so the consequence is written where the choice is made.

Passing the id rather than the finished text matters a little. Today GetText runs only inside the catch, so the resource is looked up only when something has gone wrong. If the handlers passed GetText(110192) as a string, the lookup would happen on every message they handle, and outside the try as well. With an int parameter the lookup stays in the catch.

Take SendMsg with showOnly false. At present it begins SendChatMessage on a pool thread, goes on to AddMsgToALL, and at the very end begins ProcessSyncMessage. Afterwards it does exactly that through StartInBackground, in the same positions. With showOnly true the first start is skipped, as it is now, because the condition around it is untouched. For ReSendMsg, an id for which GetMsg gives null still returns before anything is started.

Now take a failed start in RunDefender, say BeginInvoke throwing OutOfMemoryException. Today the catch writes the text of 110146 followed by the exception, and the method returns normally. With StartInBackgroundOrLog(closure.ProcessDefender, 110146) the exception passes out of StartInBackground into the catch there, the same text and exception are written, and RunDefender returns normally. One detail shifts: the stack trace inside ex.ToString() names the two new methods instead of RunDefender. The leading text still tells the two handlers apart, so I accept that. The delegate itself is now created just before the try instead of within it, but closure and handler are freshly constructed objects, so that step has no null target to fail on.

Comments need care as well. The note in SendMsg about BeginInvoke and the thread pool moves to the summary of the new method, leaving only the point that matters locally, that sending overlaps the work after it. The remark in RunMessageHandler about what the try block catches goes to the logging variant, where it now covers both handlers. I leave both new methods as instance members, because I still have to check whether WriteLog is static. The class is partial, so I also need to confirm that neither name is taken in another part of it.

A test should pin down the difference between the two starts. An action that sets an event should run on a pool thread while the caller carries on, and an action that throws should disturb neither the caller nor the log, whichever method starts it. A null Action is a cheap way to force a failed start: StartInBackground should let the NullReferenceException out, while StartInBackgroundOrLog should write one line beginning with the text for the given id and return. Beyond that, SendFileMsg and SendFile should each still start two pieces of work, with no order promised between them once they are running.

@@ -75,9 +75,8 @@
             // history, timestamps and notifications below.
             if (!showOnly)
             {
-                // Delegate BeginInvoke runs SendChatMessage on a thread-pool thread and returns at
-                // once, so sending overlaps the local work that follows.
-                new Action(sender.SendChatMessage).BeginInvoke(null, null);
+                // Returns at once, so sending overlaps the local work that follows.
+                StartInBackground(sender.SendChatMessage);
             }
 
             AddMsgToALL(sender.msg);
@@ -115,7 +114,7 @@
             }
 
             // Sync processing is started after every local update above.
-            new Action(sender.ProcessSyncMessage).BeginInvoke(null, null);
+            StartInBackground(sender.ProcessSyncMessage);
         }
 
         public void SendRemoveMsg()
@@ -142,8 +141,8 @@
             context.msg = msg;
             context.filename = filename;
             // SendAppMsg and AddToChat start concurrently, so neither is ordered before the other.
-            new Action(context.SendAppMsg).BeginInvoke(null, null);
-            new Action(context.AddToChat).BeginInvoke(null, null);
+            StartInBackground(context.SendAppMsg);
+            StartInBackground(context.AddToChat);
         }
 
         public void SendFile(WXMsg msg, string filepath)
@@ -152,8 +151,8 @@
             context.User = this;
             context.filepath = filepath;
             context.msg = msg;
-            new Action(context.UploadFile).BeginInvoke(null, null);
-            new Action(context.AddToChat).BeginInvoke(null, null);
+            StartInBackground(context.UploadFile);
+            StartInBackground(context.AddToChat);
         }
 
         public void ReSendMsg(string msgid)
@@ -163,7 +162,7 @@
             context.msg = GetMsg(msgid);
             // An unknown msgid returns without doing anything.
             if (context.msg == null) return;
-            new Action(context.ResendMessage).BeginInvoke(null, null);
+            StartInBackground(context.ResendMessage);
         }
 
         void RunMessageHandler(WXMsg msg, ChatContext context)
@@ -172,16 +171,7 @@
             handler.User = this;
             handler.msg = msg;
             handler.context = context;
-            try
-            {
-                // The try block only catches failures in starting the delegate; exceptions thrown
-                // inside ProcessMessage are not caught here.
-                new Action(handler.ProcessMessage).BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(GetText(110192) + ex.ToString());
-            }
+            StartInBackgroundOrLog(handler.ProcessMessage, 110192);
         }
 
         void RunDefender(WXMsg msg, ChatContext context, string room)
@@ -191,13 +181,31 @@
             closure.context = context;
             closure.msg = msg;
             closure.room = room;
+            StartInBackgroundOrLog(closure.ProcessDefender, 110146);
+        }
+
+        /// <summary>
+        /// Starts work on a thread-pool thread and returns at once. EndInvoke is never called, so
+        /// an exception thrown inside work is not reported anywhere.
+        /// </summary>
+        void StartInBackground(Action work)
+        {
+            work.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Like StartInBackground, but a failure to start is logged behind the text of resource
+        /// errorTextId. Exceptions thrown inside work are not caught here.
+        /// </summary>
+        void StartInBackgroundOrLog(Action work, int errorTextId)
+        {
             try
             {
-                new Action(closure.ProcessDefender).BeginInvoke(null, null);
+                StartInBackground(work);
             }
             catch (Exception ex)
             {
-                WriteLog(GetText(110146) + ex.ToString());
+                WriteLog(GetText(errorTextId) + ex.ToString());
             }
         }
 
